In the backup location import dialog, locations can only be ticked or cleared one at a time, which is tedious when an export file describes many. Let Ctrl+A in the location list tick every location, or clear them all when every one is already ticked.

The constructor only initialises the components and stores the control it is given, and the check state of the location list is then changed item by item. ItemCheck is raised for a single item and there is no way to act on the whole list. Someone who wants one location out of twelve, with all twelve ticked, has to clear eleven by hand.

I want a key on the list itself rather than new buttons. Buttons would need layout work and translated captions, while Ctrl+A is a familiar gesture for "everything". One key can cover both directions: if any location is unticked it ticks them all, otherwise it clears them all. I subscribe to the key event in the constructor, after InitializeComponent, when the list exists. The constructor's signature stays as it is, so both the import page that passes null and the settings page that passes its control are unaffected.

With three locations and one ticked, Ctrl+A does nothing useful today; afterwards 1 < 3 holds, so all three end up ticked. Pressing it again compares 3 < 3, which is false, so all three are cleared. An empty list compares 0 < 0 and the loop makes no pass. I compare the full key data, so plain A and Ctrl+Shift+A fall through untouched, and I suppress the key press so the list does not also treat the combination as typed input.

Going through SetItemChecked matters, because it raises ItemCheck for each item whose state really changes. The existing handler therefore sees the same sequence as a series of single clicks, including its documented case where CheckedItems still counts the old state. That handler probably decides whether Import is enabled, so I should check that Import goes off after clearing all and comes back after ticking all. A test should pin down the mixed, fully ticked, single-item and empty lists.

@@ -72,6 +72,9 @@
             InitializeComponent();
 
             _zalmeliaControl = zalmeliaControl;
+
+            // Ctrl+A in the location list checks or unchecks every location at once.
+            checkedListBoxLocations.KeyDown += checkedListBoxLocations_KeyDown;
         }
 
         #endregion
@@ -345,6 +348,25 @@
             UpdateImportState();
         }
 
+        private void checkedListBoxLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // Any unchecked location makes the key check them all; with every one already checked
+            // it clears them all. ItemCheck fires for each item that changes.
+            bool checkAll = checkedListBoxLocations.CheckedItems.Count < checkedListBoxLocations.Items.Count;
+            for (int i = 0; i < checkedListBoxLocations.Items.Count; i++)
+            {
+                checkedListBoxLocations.SetItemChecked(i, checkAll);
+            }
+
+            // Keeps the list from also handling the key as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         private void checkedListBoxLocations_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the item's state changes, so CheckedItems still counts the
